Two web tests promise more than they check. The test for a vehicle the partner does not know says it stores the exchange, but it only reads back the stored response code. It never checks the HTTP status, that exactly one row was stored, or that the request and response files exist. The registration-number test says the lookup sends nothing, but it only checks for 204. Both should pin down what their names claim.

The vehicle-unknown test seeds a request row for TESTTAG-NONE and posts the matching body. It checks that the JSON carries ResponseCode "101" and Result "FAILURE", and that the row stored under the seeded msgId has RESP_CODE "101". That last check passes even if several rows are stored for the message id. It also passes if the request and response file paths are missing or point at files that were never written. The HTTP status is not checked at all. The success test already checks all of these for vehicle 1, so the failure path is the less-tested one. I want the same guarantees for a failure answer: the answer still comes back as HTTP 200, exactly one exchange is stored for msgId and TESTTAG-NONE, REQ_XML_PATH and RESP_XML_PATH end in msgId + "Request.xml" and msgId + "Response.xml", and the request file carries the msgId attribute.

I will not check the response file for "RespTagDetails" in the failure case. I am not sure what the partner writes back for an unknown vehicle, and checking only that the file exists is the honest minimum. The path checks reuse the success test's pattern: backslashes become slashes before touching the file system. I considered pulling the file checks into a shared helper. That would mean reshaping the success test too, and the success test's extra content check does not belong in the failure case. Two short inline blocks are clearer.

The registration-number test only sends a GET with VRN=X and expects 204 No Content. Its name says it sends nothing, yet nothing checks that nothing was stored. A stub that silently called the partner and wrote an exchange would still pass. I will reuse StoredExchanges, as the empty-body test already does, and compare the count before and after. X is a registration no vehicle has, so the check gets stronger if it also covers a real one. I will take REGNUMBER from TestSupport.Vehicle(1) and send that as VRN as well. That case is the one most likely to reach the partner if this action is ever wired up. Both calls must answer 204 and leave the count unchanged.

Take the seeded TESTTAG-NONE request today. If the service wrote the exchange twice, or stored an empty REQ_XML_PATH, the test still reports success because only RESP_CODE is read. With the new checks, the COUNT query must return 1. An empty or wrong path makes EndsWith fail, and a path to an unwritten file makes File.Exists fail. For GET api/ReqRespTagDetails?VRN= with vehicle 1's registration, the current file makes no call at all. The new test expects 204 and the same StoredExchanges total afterwards.

The caveat already noted in StoredExchanges applies to the new before-and-after comparison: it assumes no other test stores an exchange in the meantime. That is the same assumption the empty-body test already makes, so I am adding no new fragility. The registration string goes into the query unescaped. That only works if Vehicle(1)'s registration is URL-safe, so I will pass it through Uri.EscapeDataString, which is in the standard library.

@@ -117,18 +117,37 @@
             HttpResponseMessage response = Send(HttpMethod.Post, "api/ReqRespTagDetails",
                 "{\"TagId\":\"TESTTAG-NONE\",\"TID\":\"TESTTID-NONE\",\"VehRegNo\":\"TESTREG-NONE\"}");
 
+            // A failure answer from the partner still comes back as HTTP 200.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             JObject body = JObject.Parse(response.Content.ReadAsStringAsync().Result);
             Assert.Equal("101", (string)body["Table1"][0]["ResponseCode"]);
             Assert.Equal("FAILURE", (string)body["Table1"][0]["Result"]);
             Assert.Equal("101", (string)TestSupport.Sql("SELECT RESP_CODE FROM tagdetails.TAG_DETAILS_RESP WHERE MSG_ID = @p0", msgId));
+
+            // The failed exchange is stored exactly once, with both files written next to it.
+            Assert.Equal(1L, Convert.ToInt64(TestSupport.Sql("SELECT COUNT(*) FROM tagdetails.TAG_DETAILS_RESP WHERE MSG_ID = @p0 AND TAGID = @p1", msgId, "TESTTAG-NONE")));
+            string requestFile = (string)TestSupport.Sql("SELECT REQ_XML_PATH FROM tagdetails.TAG_DETAILS_RESP WHERE MSG_ID = @p0", msgId);
+            string responseFile = (string)TestSupport.Sql("SELECT RESP_XML_PATH FROM tagdetails.TAG_DETAILS_RESP WHERE MSG_ID = @p0", msgId);
+            Assert.EndsWith(msgId + "Request.xml", requestFile);
+            Assert.EndsWith(msgId + "Response.xml", responseFile);
+            Assert.Contains("msgId=\"" + msgId + "\"", File.ReadAllText(requestFile.Replace('\\', '/')));
+            Assert.True(File.Exists(responseFile.Replace('\\', '/')));
         }
 
         [Fact]
         public void TagDetailsByRegistrationNumber_SendsNothingAndAnswersNoContent()
         {
             // A lookup by registration number in the query string is expected to answer 204 No
-            // Content.
-            Assert.Equal(HttpStatusCode.NoContent, Send(HttpMethod.Get, "api/ReqRespTagDetails?VRN=X").StatusCode);
+            // Content and store no exchange, both for an unknown registration and for one that a
+            // seeded vehicle really has.
+            List<KeyValuePair<string, string>> vehicle = TestSupport.Vehicle(1);
+            string known = vehicle.First(pair => pair.Key == "REGNUMBER").Value;
+            long before = StoredExchanges();
+            foreach (string vrn in new[] { "X", known })
+            {
+                Assert.Equal(HttpStatusCode.NoContent, Send(HttpMethod.Get, "api/ReqRespTagDetails?VRN=" + Uri.EscapeDataString(vrn)).StatusCode);
+            }
+            Assert.Equal(before, StoredExchanges());
         }
     }
 }
